Filling the dictionary editor's list does far more work than it needs. Every pair being loaded is searched for among the rows already present, inserted by itself, and selected in turn, although only the last of those selections survives. Adding one key also searches every row, and deleting several rows asks the list for its selection again at each step. Make loading, adding and deleting cost no more than the rows involved, so the limit of four can grow later. Rows, order, selection, the limit and its messages must stay exactly as they are.

The dialog fills its list by sending each pair of _dataList through AddOrUpdateItem, the same method a user's typed entry goes through. That is convenient, but the method is written for one interactive entry: it looks for an existing row with the key, adds or updates, clears the selection and selects the row. During a load, nearly all of that is wasted, and it is repeated for every pair.

The search is the first cost. AddOrUpdateItem walks dictListView.Items and compares the key with the int in each Tag until it finds a match. A new key never matches, so it always pays for the full walk. While loading, every key is new, because the pairs come out of a dictionary and its keys are unique. The search therefore cannot succeed in that loop, yet its length grows with each row already inserted.

The second cost is the selection. After each pair, the method clears SelectedItems and selects the current row, so loading deselects the previous row and selects the next one over and over. Each of those changes goes to the control and probably raises its selection event, whose handler most likely refreshes button states. Only the last selection means anything once the loop ends.

Take the pairs 3 "Low", 1 "High" and 9 "Mid" in that order. The present loop compares tags zero, one and two times, makes three separate insertions and changes a row's selected state five times: 3 on, 3 off, 1 on, 1 off, 9 on. With the new code there are no tag comparisons, one insertion of three rows and one selection change, with 9 selected. The sort that follows receives the same three rows with the same one selected.

The limit has to survive this exactly. _maxKey is 4, and with keys 1 to 6 today the first four become rows, then keys 5 and 6 each walk four rows and each show the limit message. That is fourteen tag comparisons and two messages. I size the batch as the smaller of the pair count and _maxKey, so the same first four are inserted in one call, and then I show the message once for each remaining pair. Two messages still appear, after the rows are in and before the sort.

One message for all the excess pairs would be nicer to read, but it would be a different behaviour and has nothing to do with speed, so I leave it alone. The message text moves into a small helper only because two paths now need it, and the wording stays the same.

For interactive adds I want the row for a key without a walk, so I keep a Dictionary from key to ListViewItem called _rowsByKey. The alternative the control offers is a name lookup through the Items collection, which would mean giving each row a string name and would probably still search linearly underneath. Tag already holds the int key, and the dictionary uses that same key directly, so nothing about the rows themselves changes.

The price of an index is that it has to match the list at all times. Rows enter in the load and in AddOrUpdateItem, and they leave through the delete button, the clear button and the clearing at the start of a load. All of these have to maintain it. The failure mode is specific: if a deleted key stayed in the index, entering it again would find a row that is no longer in the list, update its text and show nothing.

That is why the delete handler reads each row's Tag before removing the row. It also has its own inefficiency: the loop asks SelectedIndices for a value on every pass, and the control probably has to walk its selected rows to answer each request. I copy the indices once, after the confirmation, into an int array. With rows 0, 1 and 3 selected, the present loop removes 3, then 1, then 0, and the array {0, 1, 3} walked backwards removes them in the same order.

I keep the removals one at a time rather than rebuilding the list from the survivors. Rebuilding would touch rows the user did not delete and could disturb scrolling or focus. I also do not hold back selection events around the deletes, since the button states may depend on when those events arrive, and changing that is not part of this work.

Building a row is now needed in two places, so it goes into CreateRow, which sets the label, the value subitem and the Tag before the row joins the list. Today the label is assigned after insertion, and again on every update. The label depends only on the key, so an update never changes it. Entering key 2 with "Yes" over an existing row for key 2 now touches just the second subitem, and the row is still selected afterwards as before.

At a cap of four rows none of this is dramatic, and I would not claim a visible speed-up on ordinary data. The gain is in the shape of the work: today the searches grow with the square of the row count. The message itself says the limit holds "for now", so the cap looks meant to rise, and the load should not become the reason it cannot.

Other code creates the form, calls SetData, runs EditDataUI and, if that returns true, takes the result of GetData as a Dictionary<int, string>. None of that is affected, because the index is private and the result is still collected from the rows in display order. The comment there gives AddOrUpdateItem as the reason duplicates cannot occur. Since the load no longer goes through that method, the comment also has to mention the unique keys of the loaded dictionary.

Tests should pin the things a stale index or a careless batch would break. Loading six pairs must give four rows and two messages, and loading an empty dictionary must insert nothing and select nothing. Deleting key 2 and adding it again must show a fresh row, and so must clearing everything and adding any old key. With four rows present, a fifth key must be refused without changing the selection, while a new text for an existing key must be accepted.

@@ -2,7 +2,8 @@
  * A modal WinForms dialog for editing a dictionary that maps integer keys to strings, shown as a
  * two-column list of key and text. The caller passes a dictionary to SetData, which copies it into
  * _dataList. EditDataUI then shows the dialog, and its Load handler fills the list view from
- * _dataList. While the dialog is open, the list view is the only working copy. Pressing OK
+ * _dataList. While the dialog is open, the list view is the only working copy, and _rowsByKey
+ * finds its rows by key. Pressing OK
  * rebuilds _dataList from the list rows, and GetData returns that same instance afterwards.
  */
 #region Namespaces
@@ -45,10 +46,15 @@
         /// </summary>
         private Dictionary<int, string> _dataList = new Dictionary<int, string>();
         /// <summary>
-        /// Caps how many rows AddOrUpdateItem will create; updating an existing key is not affected
-        /// by it.
+        /// Caps how many rows SetUIData and AddOrUpdateItem will create; updating an existing key
+        /// is not affected by it.
         /// </summary>
         private int _maxKey = 4;
+        /// <summary>
+        /// Finds the row of a key without walking the list view. Every place that adds or removes
+        /// rows must keep it in step with dictListView.Items.
+        /// </summary>
+        private Dictionary<int, ListViewItem> _rowsByKey = new Dictionary<int, ListViewItem>();
         /// <summary>
         /// The sort column, 1-based, whose sign gives the direction: positive is ascending,
         /// negative descending. It starts as 1, so the key column sorts ascending.
@@ -105,11 +111,16 @@
 
             if (GeneralUtility.YesToPrompt(this, "Are you sure you want to delete the selected item(s)?", false))
             {
+                // Reads the selection once instead of asking the control again for every item.
+                int[] indices = new int[dictListView.SelectedIndices.Count];
+                dictListView.SelectedIndices.CopyTo(indices, 0);
+
                 // Walks backwards so that removing an item does not shift the indices of the
                 // selected items still to be removed.
-                for (int i = dictListView.SelectedIndices.Count - 1; i >= 0; --i)
-                {
-                    dictListView.Items.RemoveAt(dictListView.SelectedIndices[i]);
+                for (int i = indices.Length - 1; i >= 0; --i)
+                {
+                    _rowsByKey.Remove((int)dictListView.Items[indices[i]].Tag);
+                    dictListView.Items.RemoveAt(indices[i]);
                 }
             }
         }
@@ -119,6 +130,7 @@
             if (GeneralUtility.YesToPrompt(this, "Are you sure you want to clear all input item(s)?", false))
             {
                 dictListView.Items.Clear();
+                _rowsByKey.Clear();
             }
         }
 
@@ -144,10 +156,35 @@
         private void SetUIData()
         {
             dictListView.Items.Clear();
+            _rowsByKey.Clear();
+
+            // The keys of _dataList are unique, so every pair is a new row and needs no lookup.
+            ListViewItem[] rows = new ListViewItem[Math.Min(_dataList.Count, _maxKey)];
+            int loaded = 0;
             foreach (KeyValuePair<int, string> kvp in _dataList)
             {
-                AddOrUpdateItem(kvp.Key, kvp.Value);
-            }
+                if (loaded == rows.Length)
+                    break;
+
+                rows[loaded] = CreateRow(kvp.Key, kvp.Value);
+                _rowsByKey.Add(kvp.Key, rows[loaded]);
+                ++loaded;
+            }
+
+            if (rows.Length > 0)
+            {
+                // Inserts all rows in one call and selects only the last loaded one, so the
+                // selection does not move through every row.
+                dictListView.Items.AddRange(rows);
+                rows[rows.Length - 1].Selected = true;
+            }
+
+            // Each pair past the limit gets its own message.
+            for (int i = rows.Length; i < _dataList.Count; ++i)
+            {
+                ShowMaxKeyReached();
+            }
+
             // A null event argument reapplies the remembered sort without toggling its direction.
             dictListView_ColumnClick(this, null);
 
@@ -158,41 +195,48 @@
             UpdateControlStatus();
         }
 
+        /// <summary>
+        /// Builds the complete row of a pair, with its key in Tag, without adding it to the list.
+        /// </summary>
+        private ListViewItem CreateRow(int key, string value)
+        {
+            ListViewItem row = new ListViewItem();
+            // The default key is labelled "(All Other)"; every other key shows its number.
+            row.Text = key == Model.CalcFieldElementModel.DICT_KEY_DEFAULTVALUE ? "(All Other)" : key.ToString();
+            row.SubItems.Add(value);
+            row.Tag = key;
+            return row;
+        }
+
+        private void ShowMaxKeyReached()
+        {
+            GeneralUtility.ShowInformation(this, string.Format("Max {0} value pairs are supported for now.", _maxKey));
+        }
+
         private void AddOrUpdateItem(int key, string value)
         {
-            ListViewItem item = null;
-            foreach (ListViewItem lvi in dictListView.Items)
-            {
-                // Rows are matched by the int key stored in Tag, not by their displayed text.
-                if ((int)lvi.Tag == key)
-                {
-                    item = lvi;
-                    break;
-                }
-            }
-
-            if (item == null)
+            ListViewItem item;
+            // Rows are matched by their int key, not by their displayed text.
+            if (!_rowsByKey.TryGetValue(key, out item))
             {
                 // Only new keys count against the limit. With 4 rows present, adding key 7 shows
                 // the message and changes nothing, while re-entering key 2 still updates its text.
                 if (dictListView.Items.Count >= _maxKey)
                 {
-                    GeneralUtility.ShowInformation(this, string.Format("Max {0} value pairs are supported for now.", _maxKey));
+                    ShowMaxKeyReached();
                     return;
                 }
 
-                item = new ListViewItem();
-                item.SubItems.Add(value);
-                item.Tag = key;
+                item = CreateRow(key, value);
                 dictListView.Items.Add(item);
+                _rowsByKey.Add(key, item);
             }
             else
             {
+                // The label depends only on the key, so an update leaves it alone.
                 item.SubItems[1].Text = value;
             }
 
-            // The default key is labelled "(All Other)"; every other key shows its number.
-            item.Text = key == Model.CalcFieldElementModel.DICT_KEY_DEFAULTVALUE ? "(All Other)" : key.ToString();
             // Clears the old selection so only the added or updated row ends up selected.
             dictListView.SelectedItems.Clear();
             item.Selected = true;
@@ -215,8 +259,9 @@
 
             try
             {
-                // Duplicate keys cannot reach Add here, because AddOrUpdateItem updates an
-                // existing row instead of adding a second one.
+                // Duplicate keys cannot reach Add here, because SetUIData loads the unique keys of
+                // a dictionary and AddOrUpdateItem updates an existing row instead of adding a
+                // second one.
                 _dataList.Clear();
                 foreach (ListViewItem lvi in dictListView.Items)
                 {
